A table of entries can only be built when every entry's xmwxnf has the same length. An array with mixed lengths is refused outright, so each caller holding one has to work out the grouping itself, including the rule that a missing xmwxnf counts as length zero. We want to hand over a mixed array and get back one valid table per length, with labels, index and entry order kept. We also want to extend an existing table with further entries of any length. An empty array should still yield one empty table. The constructors must behave exactly as today.

The constructor derives one code length from the entries. It takes the length of the first entry's xmwxnf, counts a null one as 0, and passes the result of an Any test to tmlbws.whdrds, which is true as soon as some entry differs. The position of the argument and the comment beside it suggest that whdrds probably throws when it receives true. So a table either has one shared length or does not come into being.

That invariant is sound and I want to keep it. The awkward part is what it leaves to the caller. Someone with entries of lengths 4, 2 and 4 has no way to get tables out of this class without first grouping them, and to group them correctly they must repeat the null rule, which today lives only inside two inline conditional expressions in the constructor.

The null rule is where a hand-written grouping is most likely to go wrong. If a caller treats a null xmwxnf as its own category, they end up with two tables of code length 0 where one would do. If they forget the null case, they dereference null. The class that defines the length should be the one that groups by it.

One alternative is to relax the constructor and let a single table hold several lengths. I reject that because iorqfz returns one int, and any code that reads it presumably takes it as true for every entry. Returning a maximum or a sentinel would silently change its meaning. Splitting into several tables keeps each table as strict as it is now.

So I add a static SplitByCodeLength that returns an array of tables. It groups with LINQ's GroupBy, whose documented behaviour is to yield groups in the order in which their keys first appear and to keep the source order within each group. That gives a predictable result without a dictionary and a separate list of keys, and the constructor already leans on LINQ through Any.

The measuring moves into one private helper, MeasureCode, used by both the constructor and the split. The two must never disagree: if the split considered null and empty different while the constructor considered them equal, or the other way round, the results would be surplus tables or a refusal in the middle of a split. With a single helper the groups are uniform by the constructor's own measure.

Each group still goes through the public constructor, which measures the entries again. I considered a private constructor that accepts a known length, but the comment next to the codeLength assignment says that no constructor takes it as an argument, and that is a useful property to keep. The second pass is linear and cheap next to the risk of a back door around the check.

Take entries whose xmwxnf lengths are 4, 2, 4, null. Under the present lines sharedLength becomes 4, the Any test finds the 2, and whdrds gets true, so the array is refused. With the split, the caller gets three tables: the first holds the two entries of length 4 in their original order, the second holds the entry of length 2, and the third holds the null one with code length 0. Passing the same array straight to the constructor still sends true to whdrds with the same two further arguments.

An empty array needs a decision. GroupBy over nothing yields nothing, so a plain grouping would return zero tables and the labels and index would vanish. The constructor, by contrast, leaves sharedLength at 0 and never inspects an entry when the array is empty. I follow the constructor and return exactly one empty table, so the caller always receives at least one and the labels survive. A null array is reported as an ArgumentNullException before any grouping starts.

The second need is growth. A table that already exists may have to take on more entries, and those need not match its length. AppendEntries joins the table's own entries with the added ones and runs the split over the whole, using the table's labels and index. The table itself stays untouched and the caller receives new ones. Because its own entries come first, the first result carries the original code length whenever the table was not empty.

Starting from a table with lengths 4, 4 and adding 2, 4, null gives a first table with three entries of length 4, then one table for the 2 and one for the null. Starting from an empty table and adding 2, 2 gives a single table of length 2, because the old 0 came from having no entries and does not count as a length to match. Going through the whole array handles this without a special case, whereas comparing iorqfz with the new lengths would get it wrong.

The origin is an explicit parameter of AppendEntries. The constructor hands it on to the base, and how it can be read back from there would still have to be checked. Asking for it also fits the meaning, since an extended table may well come from a different place than the one it grew from. For the split I offer two shorter forms beside the full one, with index 0 or a given index and a default origin, so that common calls stay short.

There is one difference in ownership worth stating in comments. The constructor stores the array reference it is given, so the caller and the table share it. Tables from a split always hold an array of their own, even when all the lengths agree and only one table results. I prefer that to returning the caller's array in the uniform case, because sharing that depends on the data is hard to reason about. The comment on iorqfz also notes that 0 can mean either no entries or entries without a code, since a split can now produce both.

Tests should pin the 4, 2, 4, null case with its table order, entry order and three code lengths, and that a null and an empty xmwxnf land in the same table. They should cover the empty array giving one table with its labels and index, a uniform array giving one table with a separate array, and null input. For growth they should cover the 4, 4 example, an empty starting table, and that the original table's entries are unchanged. Finally, one test should confirm that the constructor still refuses a mixed array, since that check is what makes every returned table trustworthy.

@@ -5,6 +5,10 @@
  * index to 0, except the entries-only overload, which takes its index from tmless.cilcdv(0).
  * Equality checks base state and code length first, then both labels, the index and finally the
  * arrays via tmldsp. The hash covers those five values plus bvkcsw.
+ *
+ * One instance never mixes code lengths. SplitByCodeLength takes an array that does and returns
+ * one instance per distinct length, and AppendEntries does the same for an existing instance plus
+ * further entries. Both measure an entry with MeasureCode, the same rule the constructor checks.
  */
 using System;
 using System.Linq;
@@ -54,8 +58,9 @@
                 // A null xmwxnf counts as length 0, so it agrees with an empty one. Example:
                 // lengths 4, 4, null give sharedLength 4, the null entry reads as 0, and Any
                 // passes true to tmlbws.whdrds. Lengths 4, 4, 4 pass false and give codeLength 4.
-                sharedLength = entries[0].xmwxnf == null ? 0 : entries[0].xmwxnf.Length;
-                tmlbws.whdrds(entries.Any(entry => (entry.xmwxnf == null ? 0 : entry.xmwxnf.Length) != sharedLength), tmlesr.cilcds(645443), tmlesr.cilcds(645450));
+                // Callers that hold mixed lengths go through SplitByCodeLength instead.
+                sharedLength = MeasureCode(entries[0]);
+                tmlbws.whdrds(entries.Any(entry => MeasureCode(entry) != sharedLength), tmlesr.cilcds(645443), tmlesr.cilcds(645450));
             }
 
             this.index = index;
@@ -66,6 +71,45 @@
             this.secondLabel = secondLabel;
         }
 
+        // Splits with index 0 and the default origin.
+        public static tmlclp[] SplitByCodeLength(string firstLabel, string secondLabel, tmlcml[] entries)
+        {
+            return SplitByCodeLength(0, firstLabel, secondLabel, entries, default(tmlckh));
+        }
+
+        // Splits with the given index and the default origin.
+        public static tmlclp[] SplitByCodeLength(int index, string firstLabel, string secondLabel, tmlcml[] entries)
+        {
+            return SplitByCodeLength(index, firstLabel, secondLabel, entries, default(tmlckh));
+        }
+
+        // Returns one instance per distinct code length. All of them carry the same index, labels
+        // and origin. Example: lengths 4, 2, 4, null give three instances with code lengths 4, 2
+        // and 0, the first of which holds two entries.
+        public static tmlclp[] SplitByCodeLength(int index, string firstLabel, string secondLabel, tmlcml[] entries, tmlckh origin)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+
+            // Grouping nothing would return nothing and lose the labels and the index, so an
+            // empty array gives a single empty instance, as the constructor does.
+            if (entries.Length == 0)
+            {
+                return new tmlclp[] { new tmlclp(index, firstLabel, secondLabel, new tmlcml[0], origin) };
+            }
+
+            // GroupBy yields the lengths in order of first appearance and keeps the order of the
+            // entries within each length. Every group gets an array of its own.
+            return entries
+                .GroupBy(entry => MeasureCode(entry))
+                .Select(sameLength => new tmlclp(index, firstLabel, secondLabel, sameLength.ToArray(), origin))
+                .ToArray();
+        }
+
+        // 0 means either that there are no entries or that none of the entries has a code. Use the
+        // length of iorqgd to tell the two apart.
         public int iorqfz
         {
             get
@@ -98,12 +142,31 @@
             }
         }
 
+        // The stored array itself, not a copy. An instance built by a constructor shares it with
+        // the caller; one returned by SplitByCodeLength or AppendEntries has its own.
         public tmlcml[] iorqgd
         {
             get
             {
                 return entries;
             }
+        }
+
+        // Combines the entries of this instance with the added ones, which may have any code
+        // length, and returns one instance per distinct length under the same index and labels.
+        // This instance does not change. Its own entries come first, so unless it is empty the
+        // first result has its code length.
+        public tmlclp[] AppendEntries(tmlcml[] added, tmlckh origin)
+        {
+            if (added == null)
+            {
+                throw new ArgumentNullException("added");
+            }
+
+            // The whole array is split again rather than matched against codeLength, because the 0
+            // of an empty instance is not a length that the added entries have to agree with.
+            tmlcml[] combined = entries.Concat(added).ToArray();
+            return SplitByCodeLength(index, firstLabel, secondLabel, combined, origin);
         }
 
         public override bool Equals(tmlcks other)
@@ -162,5 +225,12 @@
         {
             return tmlbwp.ufyape<tmlckn, int, string, string, int, tmlcml[]>(bvkcsw, iorqfz, iorqga, iorqgb, iorqgc, iorqgd);
         }
+
+        // The one definition of an entry's code length. The constructor's check and the split both
+        // use it, so a group formed by the split always passes the check.
+        static int MeasureCode(tmlcml entry)
+        {
+            return entry.xmwxnf == null ? 0 : entry.xmwxnf.Length;
+        }
     }
 }
